The cumulative-progress reward entry contradicts itself. When an activity's claim limit grows with its rounds, the claimed check uses the grown limit. The description still prints the base limit, so players can read "3/2" claims, or see no rewards remaining while more can be claimed. An entry already counted as claimed can also show a lit claim button.

The claim counts in the description should use the same limit as the claimed check, including when only the grown limit exceeds one. A reward that counts as claimed must never offer an active claim button; it should read as claimed instead. Entries without a growing limit keep their current counts.

The entry answers one question, how many times this reward may be claimed, in more than one place, and the answers differ. IsGetAward starts from the first GetLimit value and adds activityInfo.step times roundNum when passHotData holds both "awardId" and "roundNum". The two description branches in RefreshStep call GetLimit themselves and stop at the first value. So the check that decides whether a reward is claimed and the text that tells the player how many claims there are work from different numbers.

A concrete non-round entry makes it plain. Take a base limit of 2 that counts (second value 1), a step of 3 and a roundNum of 1, with getTimes at 3. IsGetAward computes 2 + 3 × 1 = 5, and 3 claims are below that, so the limit does not mark the reward as claimed. The description formats getTimes over timesLimit with the base value and appends "(奖励:3/2)". With the shared limit the same entry appends "(奖励:3/5)", which is what the check means.

The round branch fails more quietly. With the same numbers temp is 2 minus 3, which is -1, and the clamp just below turns it into 0. The player is told there is nothing left although two claims remain under the grown limit. With the grown limit temp is 5 minus 3, so 2. The clamp itself is right and stays: it covers the case where claims really exceed the limit. It only hides the wrong input here, which makes this half easy to overlook.

There is a related gap in when the count appears at all. Both branches require timesLimit to be above 1. An entry with a base limit of 1 that grows to 4 prints no count today, because the test sees 1. Once the test sees 4, the count appears. That is a visible difference, but it follows from the purpose of the condition: a single-claim reward needs no counter, and a reward that can be claimed four times is not one.

The button has the same kind of disagreement. RefreshUI computes isGet and hands it to RefreshStep and RefreshList, then ignores it when it picks the button, looking only at CanGetAward and hasGetAward. If CanGetAward is true while isGet is also true, the button is lit and reads "领取". Yet the header comment says that clicking claim rechecks the claimed state before requesting the award, so the click is refused. An active button whose only effect is a refusal is misleading.

For example, take a counted limit of 5 with 5 claims and CanGetAward still true. Today the sprite is not grayed and the label is "领取". With isGet taken into account, the first condition fails, the second one holds because canGet is true, and the button turns gray with "已领取". How often the progress entry reports CanGetAward in that state depends on code elsewhere, probably on the data the server pushes, but the entry should not depend on those two always agreeing.

The tempting shortcut is to let isGet alone mean claimed and show the gray button whenever it is set. I do not want that. The claimed check has a second route, described in its comment: with a non-zero additional, an entry counts as claimed once claims reach CurrentStep / additional + 1. At step 250 with additional 100 and 3 claims, isGet is true, but the player can still progress towards another reward. If CanGetAward and hasGetAward are both false there, the go-to button appears today when tran is non-zero, and hiding it would take away something useful.

So isGet only vetoes the claim; it does not choose the claimed display by itself. The first branch needs canGet and not isGet. The second takes canGet or hasGetAward, and since the first branch has already handled a claimable entry, canGet can only be true there when isGet ruled the claim out. Everything else falls through to the go-to choice as before. Written as an else-if chain, the three outcomes sit side by side, which reads better than the current nesting now that the middle condition depends on the first.

For the limit, I could copy the roundNum addition into both description branches. That fixes the numbers today, but leaves three copies of a rule that has already drifted apart once. Moving the computation out of IsGetAward into one private method, and having both the check and the text ask it, means the next change to the rule reaches all of them. It returns the limit and reports through an out parameter whether the limit counts, because every user needs both facts and GetLimit supplies them together.

The other direction, dropping the roundNum growth from IsGetAward so that it matches the text, would also make the numbers agree. It would be wrong: it would mark rewards as claimed while the growth rule, which someone wrote on purpose with its own keys, still allows them. The text is the side that lags behind, so the text moves. The growth formula itself, including the cast of step to int, is carried over unchanged.

The null tests in IsGetAward deserve care while they move. The method dereferences Info and Info.activityDef to call GetLimit before it tests either for null, so those two tests can never be what saves it. The tests on activityInfo and on passHotData do matter and stay: an entry without activityInfo keeps its base limit instead of failing. The TryGetValue calls still require both keys, so an entry with only "roundNum" does not grow.

Entries that lack those keys see no difference in their text. With a base limit of 5 and 3 claims, the non-round branch prints "(奖励:3/5)" before and after, and the round branch still computes 2. A step of 0 adds nothing, so the first period of a growing activity also reads as it does now. An uncounted limit, where the second value is not 1, still prints no suffix, because isCounted carries exactly that comparison.

Nothing outside the class has to move. The return-player prize panel attaches a HotfixCurrencyLoopBaseItem and hands it this class's name as hotfixName; the class name and its public overrides stay as they are. The comments do need attention. The one in RefreshUI says that the claimed flag drives only the step text and the icon gray state, which stops being true, and the header should say that the shown limit and the button follow the claimed check.

A test should pin the growth case first: base 2, step 3, roundNum 1 and 3 claims give "3/5" in the non-round text and a remainder of 2 in the round one, and base 1 growing to 4 shows a count. For the button it should cover CanGetAward with isGet false (lit), CanGetAward with isGet true (gray, "已领取"), hasGetAward alone (gray), and isGet true with neither flag and a non-zero tran (go-to button). That last case guards against the shortcut I reject above.

@@ -4,7 +4,9 @@
  * ActivityMonsterPilePrizeInfo read from the "info" key, so RefreshUI must run afterwards;
  * RefreshUI also runs on a server push for this activity. RefreshUI works out whether the reward
  * is already claimed, fills the step text and bar, grays the icons when it is claimed, and chooses
- * which button to show. Clicking claim rechecks the open state, claimed state and completion
+ * which button to show. The claim counts in the description use the same limit as the claimed
+ * check, and a reward that counts as claimed never offers an active claim button.
+ * Clicking claim rechecks the open state, claimed state and completion
  * before requesting the award, and the go-to button jumps to the activity's tran target.
  */
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
 
         public override void RefreshUI()
         {
-            // The claimed flag drives only the step text and icon gray state; the button state
-            // below comes from pInfo's CanGetAward and hasGetAward.
+            // The claimed flag drives the step text and icon gray state, and it also overrules
+            // pInfo's CanGetAward below, so the claim button is not offered for a reward that a
+            // click would refuse as already claimed.
             bool isGet = IsGetAward();
             RefreshStep(isGet);
             RefreshList(isGet);
@@ -115,28 +118,28 @@
                 UILabel btnLabel = getAward.Find("DesLabel").GetComponent<UILabel>();
                 getAward.gameObject.SetActive(true);
                 goBtn.gameObject.SetActive(false);
-                if (Info.pInfo.CanGetAward)
+                bool canGet = Info.pInfo.CanGetAward;
+                if (canGet && !isGet)
                 {
                     //可以领取
                     getAward.gameObject.GetComponent<UISprite>().SetGray(false);
                     btnLabel.text = LangDefined.GetText("领取");
                 }
+                else if (canGet || Info.pInfo.hasGetAward)
+                {
+                    //已领取
+                    // canGet is only true here when the claimed check has ruled the claim out.
+                    getAward.gameObject.GetComponent<UISprite>().SetGray(true);
+                    btnLabel.text = LangDefined.GetText("已领取");
+                }
                 else
                 {
-                    if (Info.pInfo.hasGetAward)
-                    {
-                        //已领取
-                        getAward.gameObject.GetComponent<UISprite>().SetGray(true);
-                        btnLabel.text = LangDefined.GetText("已领取");
-                    }
-                    else
-                    {
-                        // Not claimable and not yet claimed: the claim button is replaced by the
-                        // go-to button if a target exists.
-                        bool toFlag = Info.activityDef.tran != 0;
-                        goBtn.gameObject.SetActive(toFlag);
-                        getAward.gameObject.SetActive(false);
-                    }
+                    // Nothing to claim right now: the claim button is replaced by the go-to
+                    // button if a target exists. This includes round entries whose claims have
+                    // caught up with the current progress.
+                    bool toFlag = Info.activityDef.tran != 0;
+                    goBtn.gameObject.SetActive(toFlag);
+                    getAward.gameObject.SetActive(false);
                 }
             }
             else
@@ -172,10 +175,9 @@
             if (isRound == false)
             {
                 //用次数显示
-                int[] limitArray = Info.activityDef.GetLimit();
-                int timesLimit = limitArray[0];
-                int state = limitArray[1];
-                if (state == 1 && timesLimit > 1)
+                bool isCounted;
+                int timesLimit = GetTimesLimit(out isCounted);
+                if (isCounted && timesLimit > 1)
                 {
                     //有次数限制
                     _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), Info.pInfo.getTimes, timesLimit);
@@ -197,12 +199,13 @@
                     if (Info.activityInfo != null && Info.activityInfo.definition.passHotData.TryGetValue("extendRelationId", out extendRelationId)
                     && !string.IsNullOrEmpty(extendRelationId))
                     {
-                        int[] limitArray = Info.activityDef.GetLimit();
-                        int timesLimit = limitArray[0];
-                        int state = limitArray[1];
-                        if (state == 1 && timesLimit > 1)
+                        bool isCounted;
+                        int timesLimit = GetTimesLimit(out isCounted);
+                        if (isCounted && timesLimit > 1)
                         {
                             //有次数限制
+                            // Counted from the grown limit, so it reaches 0 only when the claimed
+                            // check sees the limit as used up.
                             int temp = timesLimit - Info.pInfo.getTimes;
                             if (temp < 0)
                             {
@@ -215,29 +218,39 @@
             }
         }
 
-        private bool IsGetAward()
+        // The claim limit shared by the claimed check and the description text. isCounted is true
+        // when the second GetLimit value is 1, which means the limit applies.
+        private int GetTimesLimit(out bool isCounted)
         {
             // The base claim limit is the first GetLimit value; when passHotData holds both
             // "awardId" and "roundNum", it grows by step times roundNum, e.g. 2 + 3 × 1 = 5.
             int[] limitArray = Info.activityDef.GetLimit();
             int timesLimit = limitArray[0];
+            isCounted = limitArray[1] == 1;
+
             string awardId;
             string roundNum;
-            if (Info != null && Info.activityInfo != null && Info.activityDef != null && Info.activityDef.passHotData != null 
-                && Info.activityDef.passHotData.TryGetValue("awardId", out awardId) 
+            if (Info.activityInfo != null && Info.activityDef.passHotData != null
+                && Info.activityDef.passHotData.TryGetValue("awardId", out awardId)
                 && Info.activityDef.passHotData.TryGetValue("roundNum", out roundNum))
             {
                 timesLimit += (int)Info.activityInfo.step * roundNum.ToInt32();
             }
 
-            int state = limitArray[1];
+            return timesLimit;
+        }
+
+        private bool IsGetAward()
+        {
+            bool isCounted;
+            int timesLimit = GetTimesLimit(out isCounted);
             bool isGet = false;
             //数量限制
             int mTimes = Info.pInfo.getTimes;
             // Claimed when the limit is counted and reached; otherwise, with a non-zero
             // additional, claimed once claims reach CurrentStep / additional + 1 using integer
             // division, e.g. step 250 and additional 100 need 3 claims.
-            if (state == 1 && mTimes >= timesLimit)
+            if (isCounted && mTimes >= timesLimit)
             {
                 isGet = true;
             }
